The host flag on player sessions goes stale. It is decided once, when a session is created, and never looked at again. If the hosting player leaves a lobby, nobody is host until a newcomer happens to take slot 1, and game state supplied after players have joined leaves their flags untouched.

Host status should stay correct as players come and go and when game state is supplied. The player the state names should host. While none is named, the current host should keep the role, passing it on only when leaving. Server code also needs to look up the host and be told when it changes.

The host decision sits entirely inside GetOrCreateSession. With no state, newSession.PlayerInfo.IsHost becomes true when the session's slot is 1; with state, it becomes true when HostPlayerID equals playerId. Only newSession is written. SetGameSession stores the state and does nothing else, and RemoveSession takes the session out of the list and publishes a Removed message. So the flag is right at the moment a player arrives and can be wrong from the next event onwards.

Take a lobby without state where P1 holds slot 1 and P2 holds slot 2. P1 is flagged and P2 is not. When P1 is removed, the present lines leave P2's flag false, so no connected player hosts. If P3 then joins and receives the freed slot 1, P3 is flagged on arrival, even though P2 has been waiting longer. With the new rule, P2 becomes host as P1 is removed, and P3 joins with the flag false.

The second case is late state. Start again with P1 in slot 1 and P2 in slot 2, then call SetGameSession with a state whose HostPlayerID is P2. Today P1 stays flagged and P2 stays unflagged, so the sessions contradict the state. After the change the same call clears P1 and flags P2 before it returns.

Both cases have the same cause: the host is a property of the whole set of sessions plus the state, but it is computed for one session at one moment. I want one routine, AssignHost, that picks the host from the current list and writes the flag on every session in it. The three events that can alter the answer, which are an arrival, a removal and a SetGameSession call, all go through it.

The simplest default rule would be that the occupied slot with the lowest number hosts. That repairs the gap after P1 leaves, but it takes the role away from P2 again as soon as P3 lands in slot 1. A host who loses the role because a stranger joined is worse than surprising, so the current host keeps it while still in the list. The lowest slot matters only when the role is vacant. For the first player in an empty lobby, who presumably gets slot 1, the result matches today's.

When the state does name a host, that name wins outright. If the named player is not connected, nobody is flagged, and the role does not drift to someone else. That follows what GetOrCreateSession already does with a non-matching newcomer, and it means a named host who drops out and comes back as a new session is flagged again. Handing the role to another player there would contradict the state object, which this class only reads.

A state that exists but carries a null or empty HostPlayerID needs a decision. Today it means no newcomer can match, so nobody new is flagged. If I kept that reading while also re-evaluating existing sessions, supplying a state before its host is filled in would strip the role from the player who already has it. I treat an empty name as no host chosen yet and use the default rule. The visible consequence is that the first player to join under such a state now hosts, which I think is what a lobby needs.

One awkward case is two sessions in the list with the same player ID, which is probably possible if a player comes back with a different server token. Under the present comparison the newcomer is flagged whenever the ID matches, and the older one keeps its flag too. I want a single host, so the most recently added match gets it. The list is documented as being in order of addition, so LastOrDefault expresses this directly. The fresh session is still flagged as it is today, and if it is removed the older one takes over.

Callers also have to learn about the change, since a promoted session may have been announced long before. Reusing NetworkSessionChanged is tempting, but the operations used here are Added and Removed, and neither describes a session that merely gained a flag. Publishing a second Added for P2 could make subscribers register the player twice. I prefer a separate HostChanged event on the manager, carrying the previous and the new host, either of which can be null. Existing subscribers then see the same messages as before.

Ordering matters more than it first appears. The comment before the Added message promises that all fields are set by then, so flags must be assigned before publishing. The same is useful on removal, because a subscriber that inspects the remaining sessions on a Removed message should find the new host in place. The host event should come after the message, so that nobody hears of a host whose session has not been announced yet. That is why deciding and announcing are two steps.

Between those two steps a subscriber might call back into the manager and remove another session. I therefore remember the last announced host separately from the current one. A nested call announces whatever is current, and when the outer call resumes it finds the two equal and stays quiet. Recording the announced host before invoking the handlers gives the same protection for handlers that alter the list themselves. If a newcomer is flagged and then removed during its own Added message, no event about that brief role is raised at all.

The removed session keeps its own flag. AssignHost walks only the sessions in the list, so a subscriber to the Removed message can still see that the player who left was the host, as it can now. Clearing it would lose information that existing handlers may depend on. RemoveSession also goes on publishing for whatever session it is handed, whether or not the list contained it.

I also add GetHostSession, which returns the current host or null. Without it a caller would have to scan for the flag, and code that starts listening late would have no clean starting point. It does not log when there is no host, because an empty lobby or an absent named host is a normal condition. The constructor is untouched, so ServerManager, which builds the manager from a message resolver and a message center, goes on working. Whether anything forwards a promotion to the clients still has to be checked; a subscriber to HostChanged is the natural place for it.

Tests should pin down the two sequences above, including P2 keeping the role when P3 arrives, and the flag on the departed P1 remaining true. Others should cover a named host who is absent and then joins, a state with an empty host ID, and the last player leaving, which should report a null new host. Repeating SetGameSession with the same state and the same outcome should raise nothing. Finally, a test should record the order in which the Added or Removed message and HostChanged arrive, because that order is easy to break later without noticing.

@@ -3,7 +3,10 @@
  * player's session to a new connection or creates a session with a fresh client token, a free slot
  * and a host flag, and then announces it. RemoveSession and EndSession take sessions out and
  * announce that too. Lookups go by client token, connection ID or session type. SetGameSession
- * supplies the state used to decide who hosts; until it is called, the slot 1 player is host.
+ * supplies the state used to decide who hosts. While that state names a host, only that player can
+ * be flagged as host. Otherwise the current host keeps the role until they leave, and then the
+ * remaining player in the lowest slot takes over. The host is decided again on every arrival,
+ * departure and SetGameSession call, and HostChanged reports each different outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,22 @@
 			this._messageCenter = messageCenter;
 		}
 
+		/// <summary>
+		/// Raised when a different session becomes host, with the previous host first and the new
+		/// host second. Either is null when there was, or now is, no connected host. When an arrival
+		/// or departure is the cause, its NetworkSessionChanged message is published first.
+		/// </summary>
+		public event Action<NetworkSession, NetworkSession> HostChanged;
+
+		/// <summary>
+		/// Supplies the state that names the host and applies it to the sessions that already exist.
+		/// A state without a host player ID leaves the choice to the manager.
+		/// </summary>
 		public void SetGameSession(GameSessionState sessionState)
 		{
 			this._sessionState = sessionState;
+			this.AssignHost();
+			this.AnnounceHost();
 		}
 
 		/// <summary>
@@ -83,16 +99,9 @@
 			newSession.PlayerInfo.Handle = playerHandle;
 			newSession.Connection = connection;
 			newSession.Socket = connection.Socket;
-			// Without game session state, the slot 1 player hosts. With it, the host is whoever's
-			// ID matches the state's host player ID, whatever their slot.
-			if (this._sessionState == null)
-			{
-				newSession.PlayerInfo.IsHost = (newSession.PlayerInfo.PlayerSlot == 1);
-			}
-			else
-			{
-				newSession.PlayerInfo.IsHost = (this._sessionState.HostPlayerID == playerId);
-			}
+			// The new session becomes host when the state names its player, or when the state names
+			// nobody and no other session holds the role.
+			this.AssignHost();
 			NetworkSessionManager.logger.LogDebug(string.Format("Session Manager creating new player session for {0} (ID#{1}) slot #{2} using connection {3}. Is player host: {4}", new object[]
 			{
 				newSession.PlayerInfo.Handle,
@@ -103,6 +112,8 @@
 			}));
 			// Subscribers learn of the new session only after all of its fields are set.
 			this._messageCenter.PublishMessage(new NetworkSessionChanged(CRUDOperationType.Added, newSession));
+			// Announced last, so nobody hears of a host whose session is still unknown to them.
+			this.AnnounceHost();
 			return newSession;
 		}
 
@@ -150,6 +161,15 @@
 				NetworkSessionManager.logger.LogError("Invalid socket connection provided or session unable to be found for connection with ID: " + connection.ID);
 			}
 			return networkSession;
+		}
+
+		/// <summary>
+		/// Returns the session that currently hosts, or null when there are no sessions or the host
+		/// named by the game session state is not connected.
+		/// </summary>
+		public NetworkSession GetHostSession()
+		{
+			return this._host;
 		}
 
 		public NetworkSession[] GetSessionsOfType(NetworkSessionType type)
@@ -171,7 +191,67 @@
 		{
 			NetworkSessionManager.logger.LogDebug(string.Format("Session Manager removing session for player {0} (ID#{1})", session.PlayerInfo.Handle, session.PlayerID));
 			this._sessions.Remove(session);
+			// The remaining sessions have their host flags settled before subscribers hear of the
+			// removal. The removed session keeps its own flag, so they can tell that a host left.
+			this.AssignHost();
 			this._messageCenter.PublishMessage(new NetworkSessionChanged(CRUDOperationType.Removed, session));
+			this.AnnounceHost();
+		}
+
+		/// <summary>
+		/// Decides who hosts and brings the host flag of every listed session in line with that.
+		/// Callers follow up with AnnounceHost once their own message is out.
+		/// </summary>
+		private void AssignHost()
+		{
+			this._host = this.ChooseHost();
+			foreach (NetworkSession session in this._sessions)
+			{
+				session.PlayerInfo.IsHost = (session == this._host);
+			}
+		}
+
+		private NetworkSession ChooseHost()
+		{
+			string hostPlayerId = (this._sessionState != null) ? this._sessionState.HostPlayerID : null;
+			if (!string.IsNullOrEmpty(hostPlayerId))
+			{
+				// A named host is never replaced by another player, even while absent. Should the
+				// player have several sessions, the one added last is the host.
+				return (from s in this._sessions
+						where s.PlayerID == hostPlayerId
+						select s).LastOrDefault<NetworkSession>();
+			}
+			// The current host keeps the role, even when a newcomer takes a lower slot.
+			if (this._host != null && this._sessions.Contains(this._host))
+			{
+				return this._host;
+			}
+			return (from s in this._sessions
+					orderby s.PlayerInfo.PlayerSlot
+					select s).FirstOrDefault<NetworkSession>();
+		}
+
+		/// <summary>
+		/// Raises HostChanged if the host differs from the one last announced.
+		/// </summary>
+		private void AnnounceHost()
+		{
+			if (this._host == this._announcedHost)
+			{
+				return;
+			}
+			NetworkSession previousHost = this._announcedHost;
+			NetworkSession currentHost = this._host;
+			// Recorded before the handlers run, so a handler that adds or removes sessions does not
+			// cause the same change to be announced twice.
+			this._announcedHost = currentHost;
+			NetworkSessionManager.logger.LogDebug(string.Format("Session Manager changing host from {0} to {1}", (previousHost != null) ? previousHost.PlayerInfo.Handle : "nobody", (currentHost != null) ? currentHost.PlayerInfo.Handle : "nobody"));
+			Action<NetworkSession, NetworkSession> handler = this.HostChanged;
+			if (handler != null)
+			{
+				handler(previousHost, currentHost);
+			}
 		}
 
 		/// <summary>
@@ -188,9 +268,20 @@
 		private readonly MessageCenter _messageCenter;
 
 		/// <summary>
-		/// Null until SetGameSession is called; GetOrCreateSession reads it to choose the host.
+		/// Null until SetGameSession is called; ChooseHost reads the host player ID from it.
 		/// </summary>
 		private GameSessionState _sessionState;
+
+		/// <summary>
+		/// The session flagged as host, or null when no listed session hosts. Set by AssignHost.
+		/// </summary>
+		private NetworkSession _host;
+
+		/// <summary>
+		/// The host that HostChanged last reported. It trails _host between AssignHost and
+		/// AnnounceHost.
+		/// </summary>
+		private NetworkSession _announcedHost;
 
 		/// <summary>
 		/// Sessions in the order they were added; the slot search and every lookup scan this list.
